Rational EXIF tags can hold several fractions; a GPS latitude is degrees, minutes and seconds. Today a property only offers its value as a single fraction, and the fraction constructors that take raw bytes ignore them and leave 0/0. Callers should be able to get every fraction of a signed or unsigned rational tag, in stored order, and each fraction as a decimal number. A tag of another type should give no fractions, and incomplete trailing bytes should be skipped. Building a fraction from null or too few bytes should fail with an argument exception. Reduction must cope with any stored value, including int.MinValue.

The gap shows first in the two fraction classes. Each has a constructor taking a byte array and another taking a byte array with a start offset, and all four bodies are empty. Whatever is passed, Numerator and Denominator keep their default of 0. The offset parameter tells me what was intended: stepping through a value that holds several fractions one after another.

The property class has the matching limitation. ToSRational and ToURational each return one fraction, and the utility code behind them reads the numerator from position 0 of the value. For an exposure time that is enough. For a latitude the degrees come back and the minutes and seconds are lost, unless the caller takes Value and decodes the bytes alone.

So I start with the constructors. The offset version reads the numerator at the offset and the denominator four bytes later through BitConverter, and the shorter version forwards to it with offset 0. BitConverter uses the byte order of the machine, and the existing utility code already applies it to property values, so the first fraction read my way agrees with the one the scalar methods build. Swapping bytes here would break that agreement.

Take a 24-byte unsigned value holding 48/1, 51/1 and 30/1. Under the present lines, constructing from that array at offset 8 gives Numerator 0 and Denominator 0. Under the new ones it gives 51 and 1, and offsets 0 and 16 give 48/1 and 30/1.

Bad input needs a decision, because an empty body never throws. I could keep returning zeros for a null or short array, but 0/0 looks like real data and would hide the mistake. I let BitConverter's own checks speak: null raises ArgumentNullException, and an array with fewer than eight bytes after the offset raises ArgumentException or its out-of-range subclass. With seven bytes, the numerator reads fine and the denominator at position 4 fails because only three bytes remain. This is a visible change for anyone passing such arrays, so it is documented on the constructors.

On the property I add one method for each signedness, returning an array. I prefer that to changing what ToSRational and ToURational return, since the formatting code probably relies on a single fraction and existing callers have to keep compiling. A new array also means that altering a returned fraction leaves the stored bytes alone, which matches how Save only considers properties whose Value was replaced.

How many fractions there are is worked out in one private helper shared by both methods. It returns 0 if the tag's type is not the requested rational type or if there is no data, and otherwise divides the array length by eight. Integer division drops an incomplete tail, so 20 bytes give two fractions and the last four bytes are ignored. As a result the array methods never trigger the constructor exceptions themselves.

For the length I use the data array, not the separate length field. That field can be supplied independently through the four-argument constructor, so it may disagree with the bytes actually held. The array's own length is the only bound that guarantees each read stays inside it, and the scalar readers work from Value as well.

For a tag of the wrong type I return an empty array instead of null. A caller can loop over the result without checking first, and a count of zero plainly says that the tag holds no fractions of that kind. Asking for signed fractions on an unsigned tag also yields nothing. Reinterpreting the bits would turn a numerator of 4294967295 into -1, which is worse than no answer.

Three fractions are still awkward to combine into a coordinate, so each fraction also gets a conversion to double. It follows the rule already written on the Denominator field, that zero is treated as 1, so 30/0 gives 30 and 0/0 gives 0, not infinity or NaN. The numerator is cast before dividing, so 1/4 gives 0.25 and not an integer 0. The 48, 51, 30 example can then be combined as 48 + 51/60 + 30/3600, about 48.858.

Decoding raw bytes also makes the weak spot in the signed reduction matter more, because any 32-bit pattern is a valid numerator. The comment in Reduce admits that int.MinValue gives no valid divisor. With numerator -2147483648 and denominator 1, negating the numerator in int arithmetic, unchecked, leaves it negative. The subtraction loop then moves its second value from 1 to -2147483647 and back to 1, so the two never become equal. I widen the locals in the signed ToString to long and have Reduce and the divisor search work on long. Now the negated value is 2147483648, the divisor is 1, and the fraction stays -2147483648 over 1. A denominator of int.MinValue can be negated safely for the same reason. The public fields stay int.

The divisor search itself changes from repeated subtraction to remainders in both classes. For 4294967295 over 1, the present unsigned loop subtracts 1 a little over four billion times before the values meet, while one remainder step settles it. For ordinary positive inputs the answer is the same: 6 and 4 go through 2 and 4 to 2 and 2 today, and through 4 and 2 to 2 and 0 afterwards, giving 2 both times. The zero-numerator case remains guarded in the signed Reduce, and ToString substitutes 1 for a zero denominator.

I define the eight-byte size once per fraction class, as an internal constant beside the fields, so the property class does not repeat a bare number. The comments describing the data parameter as a string-based array of chars are also misleading once the bytes are actually read, so they now say what is expected. I leave the text formatting of properties as it is: listing every fraction there would change output that callers may already display, and that is a separate decision.

Tests should pin down the 24-byte example through the property, checking order and count, with the first element equal to what ToURational gives. They should also cover a 20-byte value giving two fractions, a non-rational tag giving an empty array, a negative signed fraction decoded at a non-zero offset, and the exceptions for null and seven-byte arrays. For the arithmetic, I would check 1/4 and 30/0 as doubles, and the string form of int.MinValue as numerator and as denominator, along with an ordinary reducible pair such as 6/4 to show that the common case still reduces to 3/2.

@@ -26,6 +26,11 @@
         public int Denominator;
 
         /// <summary>
+        /// Specifies the number of bytes one signed fraction takes in EXIF data.
+        /// </summary>
+        internal const int SizeInBytes = 8;
+
+        /// <summary>
         /// Constructs a new instance of ExifSRational class.
         /// </summary>
         /// <param name="numerator"></param>
@@ -39,18 +44,36 @@
         /// <summary>
         /// Constructs a new instance of ExifSRational class.
         /// </summary>
-        /// <param name="data">A string based array of chars. Typically passed from ExifProperty.Value</param>
+        /// <param name="data">Raw bytes of a signed rational value. Typically passed from
+        /// ExifProperty.Value. Only the first fraction is read.</param>
+        /// <exception cref="ArgumentException">data is null or too short.</exception>
         public ExifSFraction(byte[] data)
+            : this(data, 0)
         {
         }
 
         /// <summary>
         /// Constructs a new instance of ExifSRational class.
         /// </summary>
-        /// <param name="data">A string based array of chars. Typically passed from ExifProperty.Value</param>
-        /// <param name="offset">The start position in data.</param>
+        /// <param name="data">Raw bytes of one or more signed rational values. Typically
+        /// passed from ExifProperty.Value</param>
+        /// <param name="offset">The start position in data, in bytes.</param>
+        /// <exception cref="ArgumentException">data is null or holds no complete fraction
+        /// at the offset.</exception>
         public ExifSFraction(byte[] data, int offset)
         {
+            this.Numerator = BitConverter.ToInt32(data, offset);
+            this.Denominator = BitConverter.ToInt32(data, offset + 4);
+        }
+
+        /// <summary>
+        /// Converts the value of a signed rational value to a double-precision number.
+        /// </summary>
+        /// <returns>The numerator divided by the denominator.</returns>
+        /// <remarks>A zero denominator is treated as 1.</remarks>
+        public double ToDouble()
+        {
+            return (double)this.Numerator / ((this.Denominator == 0) ? 1 : this.Denominator);
         }
 
         /// <summary>
@@ -62,8 +85,8 @@
             // A zero denominator is treated as 1. A negative denominator moves its sign to the
             // numerator. Example: 4/-6 becomes -4/6 and then reduces to -2/3.
             string result = string.Empty;
-            int numerator = this.Numerator;
-            int denominator = (this.Denominator == 0) ? 1 : this.Denominator;
+            long numerator = this.Numerator;
+            long denominator = (this.Denominator == 0) ? 1 : this.Denominator;
 
             if (denominator < 0)
             {
@@ -95,13 +118,13 @@
         /// </summary>
         /// <remarks>Reduce identifies the Greatest Common Divider of the numerator and
         /// denominator and divides each by that number.</remarks>
-        private static void Reduce(ref int numerator, ref int denominator)
+        private static void Reduce(ref long numerator, ref long denominator)
         {
             if (numerator != 0)
             {
-                // Negating int.MinValue overflows, so a numerator or denominator of int.MinValue
-                // does not give a valid GCD.
-                int gcd = GreatestCommonDivisor(
+                // The int values are widened to long, so that int.MinValue can be negated
+                // without an overflow.
+                long gcd = GreatestCommonDivisor(
                     numerator < 0 ? -numerator : numerator,
                     denominator < 0 ? -denominator : denominator);
 
@@ -116,18 +139,13 @@
         /// <param name="num1">First number.</param>
         /// <param name="num2">Second number.</param>
         /// <returns>Greatest common divisor.</returns>
-        private static int GreatestCommonDivisor(int num1, int num2)
-        {
-            while (num1 != num2)
-            {
-                if (num1 > num2)
-                {
-                    num1 -= num2;
-                }
-                else
-                {
-                    num2 -= num1;
-                }
+        private static long GreatestCommonDivisor(long num1, long num2)
+        {
+            while (num2 != 0)
+            {
+                long remainder = num1 % num2;
+                num1 = num2;
+                num2 = remainder;
             }
 
             return num1;
@@ -153,6 +171,11 @@
         public uint Denominator;
 
         /// <summary>
+        /// Specifies the number of bytes one unsigned fraction takes in EXIF data.
+        /// </summary>
+        internal const int SizeInBytes = 8;
+
+        /// <summary>
         /// Constructs a new instance of ExifURational class.
         /// </summary>
         /// <param name="numerator"></param>
@@ -166,18 +189,36 @@
         /// <summary>
         /// Constructs a new instance of ExifURational class.
         /// </summary>
-        /// <param name="data">A string based array of chars. Typically passed from ExifProperty.Value</param>
+        /// <param name="data">Raw bytes of an unsigned rational value. Typically passed from
+        /// ExifProperty.Value. Only the first fraction is read.</param>
+        /// <exception cref="ArgumentException">data is null or too short.</exception>
         public ExifUFraction(byte[] data)
+            : this(data, 0)
         {
         }
 
         /// <summary>
         /// Constructs a new instance of ExifURational class.
         /// </summary>
-        /// <param name="data">A string based array of chars. Typically passed from ExifProperty.Value</param>
-        /// <param name="offset">The start position in data.</param>
+        /// <param name="data">Raw bytes of one or more unsigned rational values. Typically
+        /// passed from ExifProperty.Value</param>
+        /// <param name="offset">The start position in data, in bytes.</param>
+        /// <exception cref="ArgumentException">data is null or holds no complete fraction
+        /// at the offset.</exception>
         public ExifUFraction(byte[] data, int offset)
         {
+            this.Numerator = BitConverter.ToUInt32(data, offset);
+            this.Denominator = BitConverter.ToUInt32(data, offset + 4);
+        }
+
+        /// <summary>
+        /// Converts the value of an unsigned rational value to a double-precision number.
+        /// </summary>
+        /// <returns>The numerator divided by the denominator.</returns>
+        /// <remarks>A zero denominator is treated as 1.</remarks>
+        public double ToDouble()
+        {
+            return (double)this.Numerator / ((this.Denominator == 0) ? 1 : this.Denominator);
         }
 
         /// <summary>
@@ -234,16 +275,11 @@
         /// <returns>Greatest common divisor.</returns>
         private static uint GreatestCommonDivisor(uint num1, uint num2)
         {
-            while (num1 != num2)
-            {
-                if (num1 > num2)
-                {
-                    num1 -= num2;
-                }
-                else
-                {
-                    num2 -= num1;
-                }
+            while (num2 != 0)
+            {
+                uint remainder = num1 % num2;
+                num1 = num2;
+                num2 = remainder;
             }
 
             return num1;
@@ -406,6 +442,24 @@
 
 
         /// <summary>
+        /// Returns the number of complete fractions in the data byte array.
+        /// </summary>
+        /// <param name="rationalType">The rational type the EXIF meta-tag must have.</param>
+        /// <param name="size">The size of one fraction in bytes.</param>
+        /// <returns>The number of fractions, or zero if the EXIF meta-tag is of
+        /// another type or has no data.</returns>
+        private int GetRationalCount(ExifTypes rationalType, int size)
+        {
+            if (this.knownType != rationalType || this.data == null)
+            {
+                return 0;
+            }
+
+            // The division drops an incomplete fraction at the end of the data.
+            return this.data.Length / size;
+        }
+
+        /// <summary>
         /// Determines if the EXIF meta-tag is one of the pre-defined
         /// EXIF meta-tags as defined in the EXIF specification.
         /// </summary>
@@ -505,12 +559,51 @@
 
 
         /// <summary>
+        /// Converts EXIF byte array value into an array of signed fractions.
+        /// </summary>
+        /// <returns>All complete fractions in stored order. The array is empty if the
+        /// EXIF meta-tag is not of the signed rational type.</returns>
+        public ExifSFraction[] ToSRationalArray()
+        {
+            int count = GetRationalCount(ExifTypes.SignedRational, ExifSFraction.SizeInBytes);
+            ExifSFraction[] result = new ExifSFraction[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = new ExifSFraction(this.data, i * ExifSFraction.SizeInBytes);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Converts EXIF byte array value into a unsigned fraction.
         /// </summary>
         /// <returns></returns>
         public ExifUFraction ToURational()
         {
             return ((MELTAZA.ELNOREN.Tools.ExifUtilities.GetURationalPropertyValue(this)));
+        }
+
+
+        /// <summary>
+        /// Converts EXIF byte array value into an array of unsigned fractions.
+        /// </summary>
+        /// <returns>All complete fractions in stored order. The array is empty if the
+        /// EXIF meta-tag is not of the unsigned rational type.</returns>
+        /// <remarks>GPS coordinates, for example, hold degrees, minutes and seconds.</remarks>
+        public ExifUFraction[] ToURationalArray()
+        {
+            int count = GetRationalCount(ExifTypes.UnsignedRational, ExifUFraction.SizeInBytes);
+            ExifUFraction[] result = new ExifUFraction[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = new ExifUFraction(this.data, i * ExifUFraction.SizeInBytes);
+            }
+
+            return result;
         }
 
 
